The dialog can only return what it displays: each button's label is also the value that Show hands back. Callers who want to ask a yes/no or save/discard question must therefore pass localized strings as the buttons and then compare the returned string against those same strings to work out what the user chose. That is fragile, and it breaks when two languages render differently. I want to be able to pass meaningful values, such as an enum, together with a way to label them, and get the chosen value back. Existing calls must keep working exactly as they do now.

Today `Show<TButtonContent>` creates one `Button` per element of `buttons` and assigns that element directly to `button.Content`. The shared `button_Click` handler then copies `button.Content` into `dialog.Tag`, and after `ShowDialog` returns, `Show` casts `Tag` back to `TButtonContent`. The displayed object and the returned object are the same reference. That is the whole coupling: the method has only one slot per button, and it serves as both label and result.

In practice callers pass strings. One caller assigns the result of `DialogWindow.Show(this, Properties.Resources.ConfirmDiscardChanges, Title, ...)` to `string answer`, and another calls `DialogWindow.Show<string>(App.MainWindow, ...)`. Both must then decide what happened by comparing strings that came out of resources. A typed result, such as `MessageBoxResult.Yes` or a small enum of the caller's own, would need a `ToString()` rendering as its label if passed today. That rendering is the identifier name, not something shown to a user.

What I want is to separate the two roles. The caller supplies the values to choose from plus a function that turns each value into button content. The dialog remembers the value per button and returns it. `defaultResult` and `cancelResult` are then naturally values of the result type, not labels, and the comparison that sets `IsDefault` and `IsCancel` runs against the value.

The public shape I settle on is a new overload, `Show<TResult>(owner, messageBoxText, title, IEnumerable<TResult> results, Func<TResult, object> buttonContent, icon, defaultResult, cancelResult)`. The current generic body moves into it. The existing `Show<TButtonContent>` keeps its exact signature and forwards to the new one, passing an anonymous method that returns its argument unchanged. I also add a non-generic twin taking `Func<object, object>`, mirroring the existing non-generic `Show` that forwards to `Show<object>`, so the file keeps its pattern of offering both forms.

I considered a second overload taking `IEnumerable<KeyValuePair<TResult, object>>`. I reject it because it has the same parameter count as the existing `Show<TButtonContent>`. A caller passing an array of key/value pairs could then match either overload, depending on what the compiler infers. The converter overload takes one more parameter, so the existing 7-argument calls cannot be drawn to it. With explicit type arguments, as in `Show<string>(...)`, only the generic overloads of matching arity are even candidates.

The per-button value needs somewhere to live. The obvious spot, `button.Tag`, is already taken: it points back at the dialog, and the handler depends on that because it is static and shared. `CommandParameter` is tempting, but it carries command semantics I do not want to invite. A `Dictionary<Button, object>` on the dialog would work, but it is extra bookkeeping with a lifetime to manage. A private attached dependency property registered on `DialogWindow`, called `ButtonResult`, keeps the value on the button itself. It costs nothing beyond a registration and two small private accessors. Since only `Show` creates buttons wired to `button_Click`, every button the handler sees has the property set.

The handler then reads `GetButtonResult(button)` instead of `button.Content`. For the forwarding path, the result stored is the same object that went into `Content`, so `dialog.Tag` receives exactly what it receives today. The seed `dialog.Tag = cancelResult` stays as it is, so closing the window without a click still returns `cancelResult`. The final cast becomes `(TResult)dialog.Tag`. `Tag` only ever holds `cancelResult` or a stored `TResult`, so the cast cannot fail for a value-type `TResult` either. The comment above the cast talks about "a button's content", which would become false, so it needs rewording.

Behaviour of the flags: the loop keeps `result.Equals(defaultResult)` and `result.Equals(cancelResult)`. This is deliberately the same call shape as before, on the same object for existing callers. A value equal to both still gets both flags, and that comment stays. A null element still throws where it threw before. I am not changing that as part of this work, because the task does not ask for it and the exception is part of current behaviour.

Example with the present code: `Show<string>(owner, "Discard changes?", "Editor", new[] { "Discard", "Keep" }, MessageBoxImage.Question, "Discard", "Keep")`. This shows buttons labelled "Discard" and "Keep", returns "Discard" on the first click, and returns "Keep" on the second click or on closing the window. With the new code the same call goes through the identity converter: labels "Discard" and "Keep", returned values "Discard" and "Keep", identical to today.

Example with the new overload: `Show<MessageBoxResult>(owner, "Discard changes?", "Editor", new[] { MessageBoxResult.Yes, MessageBoxResult.No }, r => r == MessageBoxResult.Yes ? "Discard" : "Keep", MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxResult.No)`. This shows buttons labelled "Discard" and "Keep". The first is default because `Yes.Equals(Yes)`, and the second is cancel. A click on "Discard" returns `MessageBoxResult.Yes`, and closing the window returns `MessageBoxResult.No`. Under the present code the only way to get an enum back is to pass the enums as buttons, which would label them "Yes" and "No".

Edge cases: the converter may return a `UIElement`, for example a `StackPanel` with an icon and text. That works because it only goes into `Content`, and it is created fresh per call. If the converter returns null, the button is simply empty, just as a null `Content` would be. If the result type is a reference type that is itself a `Freezable` or other `DependencyObject`, storing it in an `object`-typed attached property is fine. It is not parented or frozen by being a property value. The enumeration of `results` still happens after content, icon and title are set, in the same order as before.

Documentation has to follow. The header comment describes `Show<TButtonContent>` as adding one button per value and the click handler as writing the clicked button's content into `Tag`. Both statements become inaccurate, so the header should describe labels and values as separate things. The `Buttons` summary says the `Tag` of each button refers back to the dialog. That stays true, but it should also mention that each button carries its result value.

Tests should pin down four things. First, the existing generic and non-generic calls return the clicked button's content exactly as before, and `cancelResult` on close. Second, with the converter overload, each button's `Content` equals the converter's output for its value, while the returned object is the value itself. Third, `IsDefault` and `IsCancel` are set by value equality, even when two values happen to produce equal labels. Fourth, a value-type `TResult` round-trips through `Tag` without a cast failure. Simulating a click means raising `ButtonBase.ClickEvent` on a button from `dialog.Buttons`, which requires the dialog to be shown. That probably needs a dispatcher-driven test harness and still has to be checked against whatever the project uses.

@@ -1,10 +1,13 @@
 /*
- * Shows a modal, message-box-style window whose buttons are built from arbitrary content values,
- * and returns the content of the button that was clicked. Show<TButtonContent> fills in the
- * content, icon and title, then adds one Button per value, marking the matching default and cancel
- * buttons. The dialog's Tag carries the result: it is seeded with cancelResult, and the shared
- * click handler overwrites it with the clicked button's content and closes the window. After
- * ShowDialog returns, Show casts Tag back to the content type.
+ * Shows a modal, message-box-style window whose buttons stand for arbitrary result values, and
+ * returns the value of the button that was clicked. Each button shows a label derived from its
+ * value; by default the label is the value itself, but a caller may pass a function that turns
+ * each value into button content, so that the value returned need not be what is displayed.
+ * Show fills in the content, icon and title, then adds one Button per value, marking the buttons
+ * whose values match defaultResult and cancelResult. Each button keeps its value in an attached
+ * property. The dialog's Tag carries the result: it is seeded with cancelResult, and the shared
+ * click handler overwrites it with the clicked button's value and closes the window. After
+ * ShowDialog returns, Show casts Tag back to the result type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	public class DialogWindow : Window
 	{
 		/// <summary>
-		/// Filled by Show; the Tag of each button in it refers back to this dialog.
+		/// Filled by Show; the Tag of each button in it refers back to this dialog, and each button
+		/// also carries the value that Show returns when that button is clicked.
 		/// </summary>
 		[Description("Buttons")]
 		[Category("Buttons Category")]
@@ -38,6 +42,22 @@
 
 		public static readonly DependencyProperty ButtonsProperty =
 			DependencyProperty.Register("Buttons", typeof(ObservableCollection<Button>), typeof(DialogWindow), new FrameworkPropertyMetadata(new ObservableCollection<Button>()));
+
+		/// <summary>
+		/// The value a button of this dialog returns when clicked. Show sets it on every button it
+		/// creates; it is kept apart from Content so that the label can differ from the value.
+		/// </summary>
+		private static readonly DependencyProperty ButtonResultProperty =
+			DependencyProperty.RegisterAttached("ButtonResult", typeof(object), typeof(DialogWindow), new FrameworkPropertyMetadata(null));
+
+		private static object GetButtonResult(Button button)
+		{
+			return button.GetValue(ButtonResultProperty);
+		}
+		private static void SetButtonResult(Button button, object value)
+		{
+			button.SetValue(ButtonResultProperty, value);
+		}
 
 		#region DialogIcon
 
@@ -97,6 +117,23 @@
 		}
 		public static TButtonContent Show<TButtonContent>(Window owner, object messageBoxText, string title, IEnumerable<TButtonContent> buttons, MessageBoxImage icon, TButtonContent defaultResult, TButtonContent cancelResult)
 		{
+			// Each value is shown as is, so the content of the clicked button is what is returned.
+			return Show<TButtonContent>(owner, messageBoxText, title, buttons, delegate(TButtonContent value) { return value; }, icon, defaultResult, cancelResult);
+		}
+
+		public static object Show(Window owner, object messageBoxText, string title, IEnumerable<object> results, Func<object, object> buttonContent, MessageBoxImage icon, object defaultResult, object cancelResult)
+		{
+			return Show<object>(owner, messageBoxText, title, results, buttonContent, icon, defaultResult, cancelResult);
+		}
+
+		/// <summary>
+		/// Shows one button per value of results, labelled with what buttonContent gives for that
+		/// value, and returns the value of the button that was clicked, or cancelResult if the
+		/// window is closed without a click. defaultResult and cancelResult are compared with the
+		/// values, not with the labels.
+		/// </summary>
+		public static TResult Show<TResult>(Window owner, object messageBoxText, string title, IEnumerable<TResult> results, Func<TResult, object> buttonContent, MessageBoxImage icon, TResult defaultResult, TResult cancelResult)
+		{
 			DialogWindow dialog = new DialogWindow();
 			dialog.Owner = owner;
 
@@ -118,14 +155,15 @@
 			dialog.DialogIcon = icon;
 			dialog.Title = title;
 
-			foreach(TButtonContent buttonContent in buttons)
+			foreach(TResult result in results)
 			{
 				Button button = new Button();
-				button.Content = buttonContent;
+				button.Content = buttonContent(result);
 				// A value equal to both defaultResult and cancelResult gets both flags.
-				if(buttonContent.Equals(defaultResult)) { button.IsDefault = true; }
-				if(buttonContent.Equals(cancelResult)) { button.IsCancel = true; }
+				if(result.Equals(defaultResult)) { button.IsDefault = true; }
+				if(result.Equals(cancelResult)) { button.IsCancel = true; }
 				button.Tag = dialog;
+				SetButtonResult(button, result);
 				button.Click += button_Click;
 				dialog.Buttons.Add(button);
 			}
@@ -134,16 +172,16 @@
 			dialog.Tag = cancelResult;
 			dialog.ShowDialog();
 
-			// Tag holds either cancelResult or a button's content, so the value cast here is one
-			// of those.
-			return (TButtonContent)dialog.Tag;
+			// Tag holds either cancelResult or the value of the clicked button, both of type
+			// TResult, so the value cast here is one of those.
+			return (TResult)dialog.Tag;
 		}
 
 		private static void button_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = (Button)sender;
 			DialogWindow dialog = (DialogWindow)button.Tag;
-			dialog.Tag = button.Content;
+			dialog.Tag = GetButtonResult(button);
 			dialog.Close();
 		}
 
